A surface fetched by id and name can be stale. Callers have to check its state, attempt an update and check again themselves, and it is easy to forget a step. Let callers bring a surface up to date in one call, skipping the update when it is already current, and let them ask for this during lookup. They must be told whether the surface ended up current. Existing lookups stay as they are.

The wrapper treats update state as separate questions to the native object. TryUpdate hands back the native result of the attempt, and IsUpToDate and Invalidate simply forward as well. The factory's Get takes a Guid and a UString and returns a surface, with no word on whether that surface is current. Anyone who wants a usable surface has to put the sequence together, and the two easy mistakes are updating one that is already current and using one whose update did not work.

I want that sequence to live on the surface itself, as EnsureUpToDate. It asks IsUpToDate first and returns true straight away if the answer is yes. Otherwise it calls TryUpdate and then asks IsUpToDate again. I could return TryUpdate's own result instead, but that describes the attempt, while the caller's question is about the state afterwards. Asking again gives both paths the same meaning. I also leave Invalidate out: forcing a rebuild is a different request, and it would throw away the saving for surfaces that are already current.

For lookup, I add a Get overload with an extra out parameter, upToDate, and leave the two-argument form alone. Updating inside the existing Get would impose possibly expensive work on callers who only want the object. Returning null after a failed update would also be wrong, because a missing surface and a stale one would look the same. The overload therefore always returns what the lookup found and reports currency separately. Other wrappers call the factory's Get with an out flag followed by a handle; that shape has two arguments, so the three-argument overload cannot capture those calls.

Take a stale surface whose update succeeds. Today the lookup returns it and IsUpToDate is still false until the caller acts. With the new overload the same object comes back already updated and upToDate is true. If the update leaves it stale, the object still comes back and upToDate is false. If the surface is current from the start, the flag is true and TryUpdate is never called. When the lookup gives null, the result is null and the flag is false. A null id or name still throws NullReferenceException, since the overload goes through the existing Get.

The opening comment says that every method forwards the handle to Djinee directly, which stops being accurate once one method is built from others, so its wording has to change too. Keeping the wrapper alive needs nothing extra, because the new method touches the native side only through IsUpToDate and TryUpdate. The answer holds for the moment of the call only; another thread could invalidate the surface afterwards. Tests should pin down the four outcomes above, especially that a current surface triggers no update attempt and that a failed update still yields the surface.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Delaunay surface object. It exposes the object's id and guid, thin pass-throughs
  * for import and update state, and IsType_ and AsType_ pairs for other views of the same handle.
- * Every method forwards the stored handle to Djinee and keeps the wrapper alive across the call.
+ * Each of those forwards the stored handle to Djinee and keeps the wrapper alive across the call.
+ * EnsureUpToDate combines the update calls, and the nested factory can apply it during a lookup.
  * The nested factory can also look up or create a surface from a Guid and a UString name, and it
  * maps the resulting handle to a wrapper in the same way the AsType_ methods do. The finalizer
  * releases the handle.
@@ -40,6 +41,21 @@
 			var __ret = Djinee.DelaunaySurfaceObject_IsUpToDate(instance);
 			GC.KeepAlive(this);
 			return __ret;
+		}
+		/// <summary>
+		/// Updates the surface if it is stale. Returns true when the surface is up to date
+		/// afterwards, whether or not an update was needed.
+		/// </summary>
+		public bool EnsureUpToDate()
+		{
+			if (IsUpToDate())
+			{
+				return true;
+			}
+			// The state is asked for again after the attempt, so the answer describes the surface
+			// and not the attempt.
+			TryUpdate();
+			return IsUpToDate();
 		}
 		public bool TryUpdate()
 		{
@@ -161,6 +177,17 @@
 
 		public class DelaunaySurfaceObjectFactory : DjineeFactory<DelaunaySurfaceObject>
 		{
+			/// <summary>
+			/// Gets the surface for id and name and updates it if it is stale. The surface is
+			/// returned even when it could not be brought up to date; upToDate tells the two
+			/// cases apart. It is false when there is no surface.
+			/// </summary>
+			public DelaunaySurfaceObject Get(Guid id, UString name, out bool upToDate)
+			{
+				var ret = Get(id, name);
+				upToDate = (ret != null) && ret.EnsureUpToDate();
+				return ret;
+			}
 			public DelaunaySurfaceObject Get(Guid id, UString name)
 			{
 				// Only the raw handles of id and name are passed on, so a null id or name throws
